The names of the data columns of T_RTM_PNT_PARAM_NANO_TEMPS_RAW are known only inside the protected table description. Code that needs one family of fields, such as everything starting with RMD_ or CNC_, has to retype the names and can easily miss one that is declared away from its group. Let callers ask the table class for the data column names that start with a given prefix, without building a table.

SetDescription passes every data column name as a literal argument to a single CreateColumn call. The method is protected and the names exist only as arguments, so no other class can read them from here. Anything that wants the RMD_ fields has to keep its own copy. The comment above the call shows why such a copy is fragile: RMD_A_AD, RMD_C_BAK and RMD_I_BAK come after RMD_SPA instead of inside their group, so someone copying the contiguous block misses three fields.

I want one list that serves both the description and the lookup. The names therefore become a private static array, RawColumnNames, which SetDescription hands to CreateColumn, and a public static method, GetRawColumnNames, filters that array by prefix. A second list kept only for the lookup would leave the existing call untouched, but each new field would then have to be entered twice. Separate hard-coded lists per group have the same drawback. Reading the columns back from a table instance would force callers to build a table just to learn names, and it would depend on what the base class exposes.

With the present lines, a caller who wants the CNC_S pair has nothing to call and must write "CNC_S" and "CNC_S_AD" by hand. With the new method, GetRawColumnNames("CNC_S") returns those two names in that order. GetRawColumnNames("RMD_") also includes RMD_A_AD, RMD_C_BAK and RMD_I_BAK, because the filter looks at each name and not at its position, while RMM_R stays out. The comparison is ordinal, so "cnc_s" gives an empty array. The match is a plain prefix match, which means that "RMT1" also returns RMT10 and the other names beginning that way; I state this in the method's summary. An empty prefix returns every data column.

Array.FindAll builds a new array for each call, so a caller can sort or overwrite the result without touching the shared list. CreateColumn does receive the shared array itself. Since it already accepts a long run of string arguments, it is probably declared with a params array, and passing a string array should then be equivalent. That signature still has to be checked, as does the assumption that it only reads the array. The base constructor probably triggers SetDescription, and this is safe because a static field initialiser runs before the field is first read. Creation order stays the same, because the array keeps the names in the order they have now. Existing code that constructs the table, empty or from an SP_DataTable, needs no change.

A test should pin down that "CNC_S" yields exactly its two names, that "RMD_" includes the three fields declared after RMD_SPA, and that an unknown prefix yields an empty array. It should also check that changing a returned array does not affect the next call. The id column and the standard columns are not data columns, so the method leaves them out, and asking for "ID_" should return nothing.

@@ -42,11 +42,17 @@
             // Declared as key after the column that holds it has been created.
             this.CreateKey("ID_PARAM_NANO_TEMPS_RAW");
 
-            // The data columns are given as plain names in a single call. The PNT_ fields come
-            // first, then RMT1 to RMT20, then the RMR_, RMD_ and CNC_ groups. RMM_R, RMD_A_AD,
-            // RMD_C_BAK and RMD_I_BAK come after RMD_SPA instead of inside their group. Adding or
-            // removing a field of the table means editing this list.
-            this.CreateColumn("DTE"
+            // The data columns are created in the order of RawColumnNames.
+            this.CreateColumn(RawColumnNames);
+        }
+
+        // The data columns as plain names, used by SetDescription and GetRawColumnNames. DTE, HRE
+        // and MGF come first, then the PNT_ fields, then RMT1 to RMT20, then the RMR_, RMD_ and
+        // CNC_ groups. RMM_R, RMD_A_AD, RMD_C_BAK and RMD_I_BAK come after RMD_SPA instead of
+        // inside their group. Adding or removing a field of the table means editing this list.
+        private static readonly string[] RawColumnNames =
+                            {
+                              "DTE"
                             , "HRE"
                             , "MGF"
                             , "PNT_ERREUR"
@@ -124,8 +130,19 @@
                             , "CNC_R"
                             , "CNC_S"
                             , "CNC_S_AD"
-                            );
+                            };
 
+        /// <summary>
+        /// Returns the names of the data columns that start with the given prefix, in the order in
+        /// which they are declared. The id, company and workstation columns are not included.
+        /// The prefix is compared as plain text: "RMT1" also returns RMT10 to RMT19.
+        /// </summary>
+        /// <param name="prefix">Start of the column names, case-sensitive; empty for all</param>
+        /// <returns>A new array, empty when no data column matches</returns>
+        public static string[] GetRawColumnNames(string prefix)
+        {
+            return System.Array.FindAll(RawColumnNames
+                                      , name => name.StartsWith(prefix, System.StringComparison.Ordinal));
         }
 
         /// <summary>
